Scientific formats with several digit positions before the decimal point, such as ##0.0E+0 or 00.0E+0, do not give engineering notation. The exponent follows whichever pattern is chosen, so 1234567 under ##0.0E+0 prints as 123.5E+4 where a spreadsheet user expects 1.2E+6. Make the exponent a multiple of the number of whole-digit positions, for large, small and negative values, including values that round up to the next power of ten. Positions written as 0 should still show leading zeros. Zero, single-digit formats and formats with other characters before the exponent must print as they do now.

The width of the whole part in a scientific pattern carries meaning in a spreadsheet. With ##0.0E+0 the exponent should move in steps of three, and the mantissa should show one, two or three whole digits depending on the value. This class already measures that width, because axql ends up as the count of characters before the point, or before the E when no point came first. It only uses the number as a threshold, though, never as a step.

Today a nonzero value with axql above 1 has its exponent taken from Math.Log10 and compared with axql. A small exponent selects axqn and everything else falls to axqk, as the header comment says. Both are fixed strings handed to double.ToString, and a .NET custom pattern with an exponent always fills every digit position before the point. A fixed pattern therefore always gives the same number of whole digits, so choosing between two of them can never produce a stepped exponent.

Take 1234567 with ##0.0E+0. axql is 3, the truncated exponent is 6, and 6 is above 3, so the copied pattern is used as it stands. .NET puts three digits before the point and prints 123.5E+4. The exponent 4 is not a multiple of three, which defeats the purpose of writing the pattern that way.

What I want is the true decimal exponent of the value, its non-negative remainder modulo axql, and a pattern with that remainder plus one whole digits. For 1234567 the exponent is 6, the remainder is 0, and one whole digit gives the pattern 0.0E+0 and the text 1.2E+6. For 12345 the remainder is 1, so two digits give 12.3E+3 where 123.5E+2 comes out now. .NET still writes the exponent, so its sign and padding keep following the pattern.

Raising or lowering the threshold for axqn is the cheaper alternative, but it only shifts the boundary between two fixed widths. Dividing the value by a power of ten and formatting mantissa and exponent separately is the other option. That means reproducing the exponent rules of .NET by hand and adds a floating-point division that can disturb the last digits. Building the pattern per value avoids both.

The exponent itself should not come from the logarithm here. The cast truncates toward zero, so 0.05 yields -1 although its leading digit stands at ten to the minus two, and a logarithm can also land just beside a whole number. I read the exponent from the invariant E16 text instead. The remainder has to be lifted for negatives, since C# gives -5 % 3 as -2. With that, 0.000012345 has exponent -5, gets two whole digits and prints as 12.3E-6.

Rounding is the awkward part. 99.96 under ##0.0E+0 starts with exponent 1 and two whole digits, but three significant digits round it to 100. If I merely switched to three whole digits and kept the original value, .NET would see 99.96 with room for four significant digits and print 999.6E-1. So when rounding changes the exponent, the rounded number has to replace the value before the final formatting, which gives 100.0E+0. By the same path 999.96 becomes 1.0E+3.

I only parse the rounded text back when the exponent has moved. In that case it is a power of ten within the range of a double, so parsing is safe. Doing it every time would be simpler to read, but the largest doubles can round up beyond the range at a few digits, and that could end in an overflow. The requested precision is capped at 14 decimals in E form, because custom patterns for doubles show at most 15 significant digits and the carry check should agree with what is printed.

Zeros in the whole part need care. In 00.0E+0 the user asks for two visible positions, yet a mantissa with one whole digit needs a pattern with one position, or .NET would fill the second with a real digit and shift the exponent. I put the missing zeros in as quoted literal text. 12345 then prints 01.2E+4 instead of the present 12.3E+3. .NET places the minus sign ahead of such a literal, so a negative value reads -01.2E+4.

The padding starts at the first 0 in the whole part, so #00 guarantees two positions and ##0 guarantees one, which the mantissa always fills. A whole part made only of # has nothing to pad.

axql counts characters, not placeholders. If a quoted text or a grouping comma stands before the E, the count is no longer a digit width and stepping by it would be wrong. I therefore check the copied pattern once, when it is stored, and step only if everything before the E is 0, # or the one point at axql, and the E is followed by an optional sign and a 0, which is what .NET needs to treat it as an exponent. Any other pattern stays on the axqn and axqk choice it has now.

Zero has no meaningful exponent, so it stays out of the new path and prints through axqk as before. NaN and the infinities also stay out, because their text holds no E to read; they reach the same branch as today, and I leave its behaviour for them alone. With axql at 1 or lower, neither branch applies and the copied pattern is used directly. The step that adds axqm comes afterwards and looks for the E in the text, which a stepped result always contains.

The constructor keeps its signature, which matters because the number format parser and the formula tokenizer both build this formatter from a pattern string. The three new fields get their values in the pattern hook and have no initial values of their own. The base constructor probably runs that hook, so I also avoid setting them in the constructor body, where they would overwrite what the hook found. The header and the note about truncation need new wording, since the threshold now concerns only the patterns that do not step.

A test should pin 1234567, 12345 and 0.000012345 under ##0.0E+0 as 1.2E+6, 12.3E+3 and 12.3E-6, with 99.96 and 999.96 for the carry. It should cover 00.0E+0 with 12345 and its negative for the padding, ##0E+0 for a pattern without a point, and zero. One pattern of width one and one with a quoted prefix should be compared with the present output to show that they do not move. The expected texts assume settings with a point as decimal separator.

@@ -2,15 +2,26 @@
  * Formats numbers from a pattern that may contain an exponent, recording where the decimal point
  * and the E sit while the pattern is copied. The character hook stores that position in axql, and
  * the pattern hook then keeps the copied pattern as axqk and, when axql exceeds 1, builds a second
- * pattern axqn. Output uses axqn for values with a small exponent and axqk otherwise, then adds
- * the marker held in axqm.
+ * pattern axqn. When axql exceeds 1 and only digit placeholders stand before the E, finite nonzero
+ * values are written with an exponent that is a multiple of axql. Otherwise output uses axqn for
+ * values with a small exponent and axqk for the rest. The marker held in axqm is added last.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ScientificFormatter : FormatterBase
 {
+	// True when the exponent has to be a multiple of axql.
+	private bool stepExponent;
+
+	// Number of digit placeholders between the point and the E.
+	private int fractionDigits;
+
+	// Position of the first 0 before the point, or -1 when there are only # placeholders.
+	private int firstZero;
+
 	internal ScientificFormatter(FormatContext context, string format)
 		: base(context, format)
 	{
@@ -25,6 +36,7 @@
 		StringBuilder builder = new StringBuilder(end - start + 1);
 		idb(chars, start, end, builder);
 		axqk = builder.ToString();
+		ReadExponentStep();
 		if (axql > 1)
 		{
 			if (FormatLimits.aauy() <= -1)
@@ -36,6 +48,46 @@
 				axqn = string.Concat(RecordTableEnumerator.b("", 18), axqk.Substring(axqk.IndexOf('.')));
 			}
 		}
+	}
+
+	private void ReadExponentStep()
+	{
+		stepExponent = false;
+		fractionDigits = 0;
+		firstZero = -1;
+		int exponentIndex = axqk.IndexOf('E');
+		if (axql <= 1 || exponentIndex < axql)
+		{
+			return;
+		}
+		for (int i = 0; i < exponentIndex; i++)
+		{
+			char current = axqk[i];
+			if (i == axql && current == '.')
+			{
+				continue;
+			}
+			// With any other character in front of the E, axql is not a number of digits.
+			if (current != '0' && current != '#')
+			{
+				return;
+			}
+			if (i > axql)
+			{
+				fractionDigits++;
+			}
+			else if (current == '0' && firstZero < 0)
+			{
+				firstZero = i;
+			}
+		}
+		// .NET reads the E as an exponent only before a 0, with an optional sign between them.
+		int next = exponentIndex + 1;
+		if (next < axqk.Length && (axqk[next] == '+' || axqk[next] == '-'))
+		{
+			next++;
+		}
+		stepExponent = next < axqk.Length && axqk[next] == '0';
 	}
 
 	protected override int __n5feceb66ffc86f38d952786c(char[] chars, int index, int end, StringBuilder builder)
@@ -61,6 +113,7 @@
 		}
 		// At the first E this becomes the count of characters before the point, or before the E
 		// when no point came first; in 00.0E+0 the point gives -4 and the E turns it into 2.
+		// ReadExponentStep takes the same count as the step of the exponent.
 		if (axql != -1)
 		{
 			axql = -axql - 2;
@@ -86,10 +139,14 @@
 	internal override void __n5feceb66ffc86f38d952786c(FormatContext2 context, double value, FormatBuffer buffer)
 	{
 		string text = null;
-		if (axql > 1 && value != 0d)
-		{
-			// The exponent is truncated toward zero, so 12345 gives 4 and 0.05 gives -1; with axql
-			// 2 only 0.05 uses axqn.
+		if (stepExponent && value != 0d && !double.IsNaN(value) && !double.IsInfinity(value))
+		{
+			text = FormatStepped(value);
+		}
+		else if (axql > 1 && value != 0d)
+		{
+			// Patterns that cannot step choose by size. The exponent is truncated toward zero, so
+			// 12345 gives 4 and 0.05 gives -1; with axql 2 only 0.05 uses axqn.
 			int exponent = (int)Math.Log10(Math.Abs(value));
 			if (Math.Abs(exponent) <= axql)
 			{
@@ -117,6 +174,41 @@
 		buffer.adeh(TokenKind.Number, text);
 	}
 
+	private string FormatStepped(double value)
+	{
+		int exponent = ReadExponent(value.ToString("E16", CultureInfo.InvariantCulture));
+		int digits = CountWholeDigits(exponent);
+		// Custom patterns show at most 15 significant digits, one of them before the point here.
+		int precision = Math.Min(digits + fractionDigits - 1, 14);
+		string rounded = value.ToString("E" + precision, CultureInfo.InvariantCulture);
+		int roundedExponent = ReadExponent(rounded);
+		if (roundedExponent != exponent)
+		{
+			// Rounding reached the next power of ten, as 99.96 does in ##0.0E+0.
+			value = double.Parse(rounded, CultureInfo.InvariantCulture);
+			digits = CountWholeDigits(roundedExponent);
+		}
+		string pattern = new string('0', digits) + axqk.Substring(axql);
+		int padding = firstZero < 0 ? 0 : axql - digits - firstZero;
+		if (padding > 0)
+		{
+			// Quoted, because .NET would fill further placeholders with digits of the value.
+			pattern = "'" + new string('0', padding) + "'" + pattern;
+		}
+		return value.ToString(pattern, axqj);
+	}
+
+	private int CountWholeDigits(int exponent)
+	{
+		// The second remainder keeps negative exponents in range: -5 with axql 3 gives 2 digits.
+		return (exponent % axql + axql) % axql + 1;
+	}
+
+	private static int ReadExponent(string text)
+	{
+		return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+	}
+
 	private void ApplyFormatSettings(FormatSettings settings)
 	{
 		axqj = settings.mkj();
